When an objective row animates from an earlier value, only the five-segment format and the star move. Rows that use the scaled bar with end caps stay as they were during the animation, or as the prefab left them. The bar and caps never reach the new progress. The scaled-bar format should animate to the new progress like the segment format, ending where the instant display would.

The coroutine has two ways of drawing progress. On the instant path, taken when animateValue is below -1, it scales Bar and toggles Caps when barFormat is false, or sets the Bar2_on and Bar2_off pairs when it is true. On the animated path, the while loop lerps AnimatedProgerss from InitialProgress towards CurrentProgress. Each frame it draws only the barFormat segments and the star. There is no branch for the scaled bar. A row with barFormat false that is shown with a real earlier value keeps whatever Bar scale and cap visibility it already had. The counter text updates and the star may light, but the bar under them never moves, so the bar can disagree with the text beside it.

I want the scaled bar to follow AnimatedProgerss frame by frame, with the same rules the instant path uses. Caps[0] shows once progress is above 0f and Caps[1] once it is above 0.99f, and the bar's x scale equals the progress. I could pull the instant path's block out into a shared method and call it from both places. That would move more code than the gap needs. Instead I put an `if (!this.barFormat)` block in the loop next to the existing barFormat block, written in the same explicit if/else style and using the same Mathf.Lerp(0f, 1f, …) form for the scale. The instant path stays exactly as it is.

I also want CurrentProgresssss to hold the value last drawn, so the loop sets it each frame. Its doc comment says it holds the last progress drawn by the instant path, and that would become false, so I reword it to cover both paths. On the final frame anim reaches or passes 1. Mathf.Lerp clamps its t, so AnimatedProgerss equals CurrentProgress there. The bar, the caps and CurrentProgresssss therefore end at the same state the instant path would have drawn.

Take Value 8, MaxValue 10, animateValue 3 with barFormat false. CurrentProgress is 0.8 and InitialProgress is 0.3. Today the loop runs for about a second and Bar and Caps are never touched. With the change, Bar's x scale grows from about 0.3 to 0.8, Caps[0] is enabled from the first frame, and Caps[1] stays disabled because 0.8 is not above 0.99. CurrentProgresssss ends at 0.8.

Other cases behave as follows. If progress did not increase, the loop already jumps AnimatedProgerss to CurrentProgress and sets anim to 1, so the bar is drawn once at the final value. A completed objective whose earlier value was already full is switched to the instant path with animateValue -100, so nothing changes there. Rows with barFormat true gain only the CurrentProgresssss update. The program's scene setup assigns two Caps and a Bar, so the indexing matches what the instant path already does. A test should run the coroutine with barFormat false from 0.3 to 0.8 and check that Bar's x scale rises and ends at 0.8, with the caps set as above. It should also check that the barFormat true output is unchanged.

@@ -69,7 +69,7 @@
     public SkipBtn skipBtnPopUp;
 
     /// <summary>
-    /// Holds the last progress drawn by the instant path.
+    /// Holds the last progress drawn, by either the instant or the animated path.
     /// </summary>
     public float CurrentProgresssss;
 
@@ -276,6 +276,32 @@
                     }
                 }
             }
+            // The scaled bar and its caps follow the animated value with the same rules as the
+            // instant path, ending at CurrentProgress on the last frame.
+            if (!this.barFormat)
+            {
+                if (AnimatedProgerss > 0f)
+                {
+                    this.Caps[0].renderer.enabled = true;
+                }
+                else
+                {
+                    this.Caps[0].renderer.enabled = false;
+                }
+                if (AnimatedProgerss > 0.99f)
+                {
+                    this.Caps[1].renderer.enabled = true;
+                }
+                else
+                {
+                    this.Caps[1].renderer.enabled = false;
+                }
+                float animBarScale = Mathf.Lerp(0f, 1f, AnimatedProgerss);
+                Vector3 animScale = this.Bar.localScale;
+                animScale.x = animBarScale;
+                this.Bar.localScale = animScale;
+            }
+            this.CurrentProgresssss = AnimatedProgerss;
             // Each animated frame whose progress is full lights the star and emits six particles.
             if (AnimatedProgerss > 0.99999f)
             {
